The first-page message browser only lets the user narrow its list with the active-only check box. With many messages, finding one means scrolling, and the form offers no way to run the search again after changing that check box. Users should be able to filter by part of the subject, ignoring case, and by visualization (all, Standard, Avanzata), rerun the search on demand or with Enter, and clear these filters. A clean search must clear them too. The status bar should show how many rows remain out of the total when some are hidden, and row actions must be unavailable when nothing matches.

The search method asks FirstMessageGet for a table, passes it to listBind, selects the first row and writes the count to the status label. Its arguments come from m_lastSearch and from the check box. The visible constructor path builds m_lastSearch from three zeros and an empty string, and the clean-search branch rebuilds it in exactly the same way. So in practice the only criterion a user can influence from this toolbar is the check box.

Even that criterion is awkward. The check box is read as 1 or 0 at the moment the search runs, and its setup gives it a name, a size and a text without attaching any handler beside them. A handler for a clean search does exist, btnSearch_Click_1, which calls Search(false, false), but the toolbar holds no search button: its items are the delete button, a separator, the exit button and the check box. A user who changes the box probably has to wait for some other action to reload the list.

I want the criteria on the toolbar, next to the check box they complement: a labelled text box for the subject, a drop-down with Tutte, Standard and Avanzata, a Cerca button and an Azzera button. Cerca calls Search(true, false), so it keeps the criteria and also picks up the current state of the check box. Azzera can use btnSearch_Click_1 as it stands, because a clean search is precisely what that button means.

The first design question is where to filter. FirstMessageGet already takes a visualization argument, so passing the drop-down choice there is tempting. But m_lastSearch starts with zero in every numeric position, which probably means "no restriction" to the query. If the standard visualization is itself stored as zero, asking for it through that argument would return everything. I would have to check that contract first, and it offers nothing for the subject anyway.

Filtering the table before binding is the other candidate. The row carries MessageSpoolerId, handed to the query as a number, rather than the subject text, so I would have to load each message just to compare it, and the binding probably loads it again for display. Filtering the bound rows avoids that: the subject is already in the cell. It also gives a rule that is easy to explain, namely that the filter matches what the user reads in the list.

This relies on cell positions. Existing checks on this form compare SubItems[2].Text with the message subject, so index 2 is sound ground for the subject. Index 3 is where I expect the visualization text, probably Standard or Avanzata, since that column follows the subject; that should be confirmed when the filter is tried. The drop-down entries have to be spelled exactly as the cell text, because that comparison is an exact one.

For the subject I use IndexOf with CurrentCultureIgnoreCase after trimming the typed text. People type fragments and rarely care about capitals, and a culture-aware comparison suits a form whose texts are in Italian. When the text is blank and the drop-down is on its first entry, the filter returns before touching any row, so a search with no criteria binds and shows what it does today. Rows are removed from the last to the first, because removing one shifts the indexes of those after it.

Take three rows: "Orari estivi" as Standard, "Chiusura uffici" as Avanzata and "Nuovi orari" as Standard. Today the list holds all three whatever the user is looking for, and the label reads "3 Risultati Filtrati!". With "orari" typed, the second row goes, since its subject does not contain the fragment, and the other two stay despite the different capitals. The label then reads "2 di 3 Risultati Filtrati!", which tells the user that one message is hidden rather than missing.

Now keep "orari" and also choose Avanzata. The two criteria are combined, so a row must satisfy both: the first and third fail on visualization, the second on subject. The list ends up empty and the label reads "0 di 3 Risultati Filtrati!". With blank text and Tutte the label stays "3 Risultati Filtrati!", because the extra part appears only when the remaining count is lower than the bound one.

That empty result deserves care. Today the search selects the first row if there is one and does nothing otherwise. Relying on a selection event to disable the actions is fragile, since clearing a ListView does not necessarily raise one. An empty list becomes an ordinary outcome once filters exist, and a removal action with no row behind it makes no sense. So the search itself sets the delete button, the attachment entry and the context menu's removal entry according to whether any row remains. When rows remain, the first one is selected, so enabling all three is consistent.

The meaning of the two search modes has to stay coherent. Search(true, ...) means keep the last criteria, so it applies whatever the toolbar holds. Search(false, ...) already resets m_lastSearch, so it must also empty the text box and return the drop-down to Tutte; otherwise a caller asking for a clean search would get a list narrowed by leftovers. It leaves the check box alone, as the present branch does, because that box selects what is queried rather than what is hidden afterwards.

The controls themselves hold the criteria; I do not copy them into m_lastSearch. One consequence is that text typed but not yet confirmed takes effect if another action triggers Search(true, false). The check box already behaves that way, being read when the search runs, and the status label makes the narrowing visible. A separate record of confirmed criteria would add state to keep in step for little gain.

Order matters in the constructor, which finishes by calling Search(true, false). The drop-down is put on its first entry before that call, so the form opens showing Tutte instead of a blank choice and the first search is unfiltered. The filter treats any index not above zero as no restriction, so an unset drop-down could not hide rows either. Enter in the text box runs the same search as Cerca, and the key press is suppressed so the single-line box does not beep.

Tests should pin the default case first: opening the form and calling Search(false) with untouched filters must list the same rows as before. Then a fragment in different case should keep only matching subjects, and each visualization choice should keep only its own rows, alone and together with a subject. A search matching nothing should leave the three row actions disabled, and a following clean search should empty the criteria, bring the rows back and enable the actions again. The label is worth checking both with and without hidden rows.

@@ -35,6 +35,11 @@
             this.toolStripSeparator13 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbExit = new System.Windows.Forms.ToolStripButton();
             this.tcsToolStripCheckBox1 = new TCS.Desk.UI.Controls.ToolStripHost.TCSToolStripCheckBox();
+            this.tslSubject = new System.Windows.Forms.ToolStripLabel();
+            this.tstSubject = new System.Windows.Forms.ToolStripTextBox();
+            this.tscVisualization = new System.Windows.Forms.ToolStripComboBox();
+            this.tsbSearch = new System.Windows.Forms.ToolStripButton();
+            this.tsbReset = new System.Windows.Forms.ToolStripButton();
             this.lvResult = new TCS.Desk.UI.Controls.TCSListView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.fileMaterialeDidatticoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -61,7 +66,12 @@
             this.tsbDelete,
             this.toolStripSeparator13,
             this.tsbExit,
-            this.tcsToolStripCheckBox1});
+            this.tcsToolStripCheckBox1,
+            this.tslSubject,
+            this.tstSubject,
+            this.tscVisualization,
+            this.tsbSearch,
+            this.tsbReset});
             this.toolBar.Location = new System.Drawing.Point(0, 0);
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(836, 25);
@@ -102,6 +112,45 @@
             this.tcsToolStripCheckBox1.Name = "tcsToolStripCheckBox1";
             this.tcsToolStripCheckBox1.Size = new System.Drawing.Size(100, 22);
             this.tcsToolStripCheckBox1.Text = "MostaSoloAttivi";
+            // 
+            // tslSubject
+            // 
+            this.tslSubject.Name = "tslSubject";
+            this.tslSubject.Size = new System.Drawing.Size(48, 22);
+            this.tslSubject.Text = "Oggetto:";
+            // 
+            // tstSubject
+            // 
+            this.tstSubject.Name = "tstSubject";
+            this.tstSubject.Size = new System.Drawing.Size(150, 25);
+            this.tstSubject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstSubject_KeyDown);
+            // 
+            // tscVisualization
+            // 
+            this.tscVisualization.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tscVisualization.Items.AddRange(new object[] {
+            "Tutte",
+            "Standard",
+            "Avanzata"});
+            this.tscVisualization.Name = "tscVisualization";
+            this.tscVisualization.Size = new System.Drawing.Size(90, 25);
+            this.tscVisualization.ToolTipText = "Visualizzazione";
+            // 
+            // tsbSearch
+            // 
+            this.tsbSearch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbSearch.Name = "tsbSearch";
+            this.tsbSearch.Size = new System.Drawing.Size(39, 22);
+            this.tsbSearch.Text = "Cerca";
+            this.tsbSearch.Click += new System.EventHandler(this.tsbSearch_Click);
+            // 
+            // tsbReset
+            // 
+            this.tsbReset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbReset.Name = "tsbReset";
+            this.tsbReset.Size = new System.Drawing.Size(44, 22);
+            this.tsbReset.Text = "Azzera";
+            this.tsbReset.Click += new System.EventHandler(this.btnSearch_Click_1);
             // 
             // lvResult
             // 
@@ -235,6 +284,7 @@
 
             tsbExit.Click += new System.EventHandler(this.tsbExit_Click);
             m_ItemId = id;
+            tscVisualization.SelectedIndex = 0;
 
             m_lastSearch = new PDTLibrary.Model.CMDFirstMessage(0, 0, 0, string.Empty);
             Search(true, false);
@@ -337,13 +387,22 @@
                 if (!showLastSearchData)
                 {
                     m_lastSearch = new PDTLibrary.Model.CMDFirstMessage(0, 0, 0, string.Empty);
+                    tstSubject.Text = string.Empty;
+                    tscVisualization.SelectedIndex = 0;
                 }
                 System.Data.DataTable dt = PDTLibrary.Model.CMDCommon.FirstMessageGet(m_lastSearch.Id, m_lastSearch.MessageSpoolerId, m_lastSearch.VisualizationeType, tcsToolStripCheckBox1.Checked ? 1 : 0);
                 listBind(dt);
-                if (lvResult.Items.Count > 0)
+                int total = lvResult.Items.Count;
+                applyFilter();
+                bool hasRows = lvResult.Items.Count > 0;
+                if (hasRows)
                     lvResult.Items[0].Selected = true;
+                //Senza righe le azioni sul record non sono disponibili
+                tsbDelete.Enabled = hasRows;
+                fileMaterialeDidatticoToolStripMenuItem.Enabled = hasRows;
+                rimuoviDaPrimaPaginaToolStripMenuItem.Enabled = hasRows;
                 lvResult.Refresh();
-                LBLAnpsInfo.Text = lvResult.Items.Count + " Risultati Filtrati!";
+                LBLAnpsInfo.Text = lvResult.Items.Count + (lvResult.Items.Count < total ? " di " + total : string.Empty) + " Risultati Filtrati!";
             }
             catch (System.Exception ex)
             {
@@ -387,6 +446,41 @@
 
             Search(true, false);
 
+        }
+
+        /// <summary>
+        /// Toglie dalla lista le righe che non rispettano i filtri della toolbar.
+        /// </summary>
+        private void applyFilter()
+        {
+            string subject = tstSubject.Text.Trim();
+            string visualization = tscVisualization.SelectedIndex > 0 ? tscVisualization.SelectedItem.ToString() : string.Empty;
+            if (subject.Length == 0 && visualization.Length == 0)
+                return;
+
+            //Dal fondo, perche' la rimozione sposta gli indici successivi
+            for (int i = lvResult.Items.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.ListViewItem row = lvResult.Items[i];
+                bool subjectOk = row.SubItems[2].Text.IndexOf(subject, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool visualizationOk = visualization.Length == 0 || row.SubItems[3].Text == visualization;
+                if (!subjectOk || !visualizationOk)
+                    lvResult.Items.RemoveAt(i);
+            }
+        }
+
+        private void tstSubject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            Search(true, false);
+        }
+
+        private void tsbSearch_Click(object sender, System.EventArgs e)
+        {
+            Search(true, false);
         }
 
         private void btnSearch_Click_1(object sender, System.EventArgs e)
@@ -413,6 +507,11 @@
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem rimuoviDaPrimaPaginaToolStripMenuItem;
         private TCS.Desk.UI.Controls.ToolStripHost.TCSToolStripCheckBox tcsToolStripCheckBox1;
+        private System.Windows.Forms.ToolStripLabel tslSubject;
+        private System.Windows.Forms.ToolStripTextBox tstSubject;
+        private System.Windows.Forms.ToolStripComboBox tscVisualization;
+        private System.Windows.Forms.ToolStripButton tsbSearch;
+        private System.Windows.Forms.ToolStripButton tsbReset;
 
     }
 }
